The training video filter page sets up its HTTP client in four places. Each loader (product, category, specification and video) carries its own copy of the same base address, Accept header and AuthToken setup, and only the product one explains why it may happen only once. Any adjustment to that setup has to be repeated four times, and a missed copy would matter only when that loader happens to send the first request. The setup should exist once, with its explanation. Requests, headers and the moment the token is read must stay as they are.

Each of the four loaders names its endpoint in `url` and then runs the same guarded block: if `_Client.BaseAddress` is null, it assigns the address from `GlobalVariables.BaseAddress`, adds the JSON Accept header and adds `AuthToken`. The blocks match statement for statement. Only the one in `ProductBind` says why the guard is there: `HttpClient` refuses a new base address once it has sent a request, and adding the header again would append a second token value. Someone reading the category, specification or video code meets the guard without that explanation.

The repetition is worse than untidy because only one copy ever takes effect. Whichever loader gets there first configures the client, and the other three then find a non-null address and skip. If someone added a header to three of the copies and missed the fourth, the page would behave correctly unless the fourth ran first, and then every later request would lack that header too. That kind of mistake depends on the order of events and is hard to notice while testing by hand.

I want one private method, `EnsureClientReady`, that holds the guard, the three setup statements and the comment explaining them. Each loader calls it right after `url`, exactly where its block stands today. The name says that repeated calls are harmless, which is the property the loaders rely on. It is an ordinary synchronous void method, since nothing in the block awaits anything, so the setup still completes before the loader goes on to build its content.

The obvious alternative is to configure the client when the page is constructed, which would need no guard at all. I decide against it because it changes when things happen. In `ProductBind` the setup runs inside the `try`, after the indicator is switched on, so a bad address surfaces there. Moved to construction, the same failure would escape from `new TrainingVideoFilter()`, which the training video list page calls when it navigates here. Keeping the call at the same point in each loader leaves whatever handling surrounds it in force.

I could also go further and fold the posting and deserializing into one generic helper. The loaders differ in their payload types and probably in how they treat the reply, so that would be a larger redesign with more chances to alter a message or a cast. The client setup is the part that is identical everywhere and has a single correct form, so I stop there.

Take a token of "abc" when the first loader runs and "xyz" by the time a second one does. Today the first block sees a null address, sets it and adds "abc"; the second sees a non-null address and skips, so the client keeps "abc". With the shared method the first call passes the guard and adds "abc", and the second call finds the address set and does nothing. The header is still "abc", with one value. Refreshing a stale token would be a change in behaviour, and I leave it out.

For a failing case, suppose `GlobalVariables.BaseAddress` holds "api", which is not an absolute address. `new Uri` throws before the assignment, so `_Client.BaseAddress` stays null and no header is added. The product picker then stays empty, so no later loader gets as far as trying the setup again. The method keeps the statements in the same order, so this holds afterwards as well: the address is still the first thing set, and a failed attempt still leaves no stray header behind. The exception simply passes through one more frame on its way to the loader.

The page's public surface does not move: the constructor keeps its signature, and the existing test that expects the current page to be a `TrainingVideoFilter` is unaffected. What a test should pin down is that two loads in a row leave exactly one `AuthToken` value and the original base address on the client. That probably needs a stand-in message handler, which the page offers no way to supply now, so I treat this as a refactor to check by reading the four call sites.

@@ -42,21 +42,30 @@
             GlobalVariables.FirebaseScreenTrack("Training", "Training Video Filter");
         }
 
+        /// <summary>
+        /// Gives the shared client its base address and headers ahead of the first request; once
+        /// they are set, further calls change nothing.
+        /// </summary>
+        private void EnsureClientReady()
+        {
+            // HttpClient rejects BaseAddress changes after its first request, and a repeated
+            // Add would append a second AuthToken value; the null check limits setup to one
+            // time.
+            if (_Client.BaseAddress == null)
+            {
+                _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
+                _Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
+            }
+        }
+
         private async void ProductBind()
         {
             try
             {
                 indicator.IsRunning = true; indicator.IsVisible = true;
                 string url = "TrainingVideo/TrainingVideoProductBind";
-                // HttpClient rejects BaseAddress changes after its first request, and a repeated
-                // Add would append a second AuthToken value; the null check limits setup to one
-                // time.
-                if (_Client.BaseAddress == null)
-                {
-                    _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
-                    _Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
-                }
+                EnsureClientReady();
                 // UserID and UserTypeID come from the application property store; a missing key or
                 // non-numeric value throws here and ends in the catch's network toast. CategoryID
                 // is fixed at 3, matching catid in CategoryBind.
@@ -107,12 +116,7 @@
                     // SelectedIndex maps straight to the chosen entry.
                     ProductResult prd = (ProductResult)ddlProduct.ItemsSource[ddlProduct.SelectedIndex];
                     string url = "TrainingVideo/TrainingVideoCategoryBind";
-                    if (_Client.BaseAddress == null)
-                    {
-                        _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
-                        _Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                        _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
-                    }
+                    EnsureClientReady();
                     // UserID is sent here as a string, while ProductBind sends it as an int; catid
                     // repeats the fixed 3, Product is a fixed list of five IDs and the remaining
                     // filter fields are empty strings.
@@ -169,12 +173,7 @@
                     CategoryResult cat = (CategoryResult)ddlCategory.ItemsSource[ddlCategory.SelectedIndex];
 
                     string url = "TrainingVideo/TrainingVideoSpecificationBind";
-                    if (_Client.BaseAddress == null)
-                    {
-                        _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
-                        _Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                        _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
-                    }
+                    EnsureClientReady();
                     var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(new SpecificationPostData()
                     {
                         Model_ID = cat.model_id
@@ -220,12 +219,7 @@
                     SpecificationResult spc = (SpecificationResult)ddlSpecification.ItemsSource[ddlSpecification.SelectedIndex];
 
                     string url = "TrainingVideo/TrainingVideo";
-                    if (_Client.BaseAddress == null)
-                    {
-                        _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
-                        _Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                        _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
-                    }
+                    EnsureClientReady();
                     // VideoID 0 asks for the list rather than one video.
                     var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(new VideoPostData()
                     {
